The berserk ram cut-scene assumes its events always arrive in the expected order. If the car to be rammed leaves the board while the popup or ram hint is still coming up or on screen, the event expires at once, though the hint still appears and still expects an accept press. Another waypoint move by the berserk car also starts the whole scene again. The scene should play at most once, and never after the event has ended. If the target is lost part-way, the event should end only after the player accepts the hint. The normal order must play as today.

The scene is a chain of callbacks and timed waits. The berserk car's waypoint move queues a user break and a camera move, the popup opens once the 0.5 s pan is over, closing the popup brings up the ram hint, and one second later accept is enabled. The only memory of this chain is AcceptActive, a single bool that is true for the last link and false everywhere else. Before the scene, during the pan, with the popup open, in the hint's locked second and after accept, the object looks exactly the same to itself.

That is the cause of both problems. OnAIWithWayPointsMove only asks whether the car is tutorialBerserk, so every waypoint move of that car starts the sequence. OnRemoveFromBoard only asks whether the car is carToDestoyByBerserk, and then calls SetExpired immediately. Neither has any way to ask whether a scene is already under way, because nothing records it.

Take the target leaving the board 0.4 s after the hint appears. Today SetExpired runs at 0.4 s, but the waiting coroutine knows nothing of it. At 1.0 s it sets AcceptActive to true and shows the continue indicator for an event that has already ended. An expired event probably no longer receives accept presses, though that has to be checked in the base class. If so, the hint stays up, and SetCameraPosAndSizeIsBlockedSpec keeps answering true for as long as anything asks it.

With the new lines the same input goes differently. At 0.4 s the stage is HintLocked, so the removal only sets targetRemoved. At 1.0 s the stage becomes HintAcceptable and the player can press accept. That press moves the stage to Played, hides the hint, and only then expires the event. The event is still live for the whole time that it has something on screen.

The second input is a repeated waypoint move while the hint is showing. At present the berserk check passes again, another pan is queued, and a new popup opens over the hint. Closing it starts a second hint coroutine. With the stage at HintLocked or HintAcceptable, the new condition fails and nothing is queued. I set CameraPan as the first statement inside the branch, before any move goes to the game, so that a nested waypoint notification cannot slip through either.

I prefer one enum to more bools. A flag for started, one for popup open and one for hint visible would allow combinations that mean nothing, and each method would have to test several of them. The scene is linear, so one value that moves forward describes it fully. AcceptActive then becomes a comparison with HintAcceptable, and accept handling, the camera block and AcceptDownEnabledSpec all read the same fact as before.

The obvious alternative for an early removal is to cancel: stop the coroutines, hide whatever is showing and expire immediately. I don't want that. The user break is queued at the very start, and I would have to verify what releases it. If closing the popup or the hint plays a part in that, cancelling during the pan could leave the game waiting with nothing on screen to dismiss. Stopping every coroutine on the component could also hit ones started by the base class. Letting the scene finish uses only the path that already works.

Deferring has its own price. Expiry now depends on the player reaching accept whenever the removal comes mid-scene, so anything chained to this event's expiry starts later in that case. That seems right for a tutorial, since the next step should not begin underneath a hint, but whether a level's end condition waits on this event is worth checking. When the target goes after accept, the stage is Played and the event expires on the spot, as it does now.

A removal before the scene has begun also expires at once, because NotStarted does not count as playing. In that case I move the stage to Played as well. Otherwise a later waypoint move could still open the scene for an event that is over and whose target is gone. This is the one place where the stage skips the steps in between, so the comment on the enum has to say so.

OnHidePopup needs a guard of its own. Today each call starts WaitAndShowHudTutorial. If a close were reported twice, the second coroutine could turn AcceptActive back on after the player had already accepted and the hint had been hidden, and the camera block would return with no hint to explain it. Accepting the close only at the Popup stage, and leaving that stage before the coroutine starts, allows one hint per scene. The base call still runs for every close, whatever the stage.

The order inside OnAcceptButtonDown matters. The present code clears AcceptActive first so that a second press does nothing and the camera block is lifted. The stage has to change at the same point, and for one more reason: finishing sets up the closing camera position, which should not happen while this event reports camera changes as blocked. Today a removal with AcceptActive true does exactly that. Hiding the hint before finishing also means the event leaves nothing of its own on screen when it expires.

For the finishing step I use one method that both the removal and the accept press call, and it decides for itself whether the time has come. It needs the target gone and no scene in progress. The accept handler can then call it unconditionally: in the normal order targetRemoved is still false, nothing happens, and the event goes on waiting for the ram. The expiry and the camera handling after it stay in one place.

Outside the class little should be noticeable. Battle scenes set cameraController, tutorialBerserk, carToDestoyByBerserk and cameraPosition on this event, and those fields keep their names and types. AcceptActive is private, so no scene or script can hold a value for it. The new enum and fields are private too. The header comment and the note beside the one-second wait both mention AcceptActive, so they have to be reworded to match the stages.

A test should first pin the normal order: waypoint move, popup, close, one second, accept, removal, with expiry at the removal and not earlier. It should then remove the target in each of the four running stages and check that the event is live until accept and expired right after it. Further cases are a second waypoint move during the scene and after it, a popup close reported twice, a removal before the scene followed by a waypoint move, and an accept press inside the locked second, which must still be ignored.

@@ -1,10 +1,12 @@
 /*
- * Cut-scene for the tutorial berserk car. When that car takes its AI waypoint move, the event
- * queues a user break and a camera move, then opens a popup after the 0.5 s pan. Closing the popup
- * shows the ram hint, and one second later AcceptActive turns on, which enables the accept button
- * and blocks other camera changes until accept hides the hint. When carToDestoyByBerserk is
- * removed from the board, the event expires and keeps the camera at its current point with the
- * last stored size.
+ * Cut-scene for the tutorial berserk car. The first time that car takes its AI waypoint move, the
+ * event queues a user break and a camera move, then opens a popup after the 0.5 s pan. Closing the
+ * popup shows the ram hint, and one second later the hint becomes acceptable, which enables the
+ * accept button and blocks other camera changes until accept hides the hint. CutSceneStage holds
+ * the current step, so the scene plays at most once.
+ * When carToDestoyByBerserk is removed from the board, the event expires and keeps the camera at
+ * its current point with the last stored size. If the car is removed while the scene is still
+ * playing, this waits until the player has accepted the hint.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +15,33 @@
 {
 	public SimpleCameraController cameraController;
 	public Car tutorialBerserk;
-	bool AcceptActive = false;
+	
+	// Steps of the cut-scene in playing order. Each one is entered from the step before it, except
+	// that Played is also entered directly when the event ends before the scene has started.
+	enum CutSceneStage
+	{
+		NotStarted,
+		CameraPan,
+		Popup,
+		HintLocked,
+		HintAcceptable,
+		Played
+	}
+	CutSceneStage stage = CutSceneStage.NotStarted;
+	// Remembered because the removal may come while the scene is still playing.
+	bool targetRemoved = false;
+	
 	public Vector3 cameraPosition = new Vector3();
 	public Car carToDestoyByBerserk;
 	
 	public override void OnAIWithWayPointsMove(Car carWithAIWaypoint)
 	{
 		
-		if (carWithAIWaypoint == tutorialBerserk)
+		if (carWithAIWaypoint == tutorialBerserk && stage == CutSceneStage.NotStarted)
 		{
+			// Set before any move is queued, so a further waypoint move cannot start the scene again.
+			stage = CutSceneStage.CameraPan;
+			
 			MadCarnageBase mcb = MadCarnageBase.GetInstance();
 			Game game = mcb.GetGame();
 			
@@ -50,6 +70,7 @@
 	{
 		yield return new WaitForSeconds(waitDuration);
 		MadCarnageBase.TutorialHUD.SetGameEvent(this);
+		stage = CutSceneStage.Popup;
 		ShowPopup();
 		yield return null;
 	}
@@ -58,7 +79,12 @@
 	{
 		base.OnHidePopup();
 		
-		StartCoroutine(WaitAndShowHudTutorial());
+		// Only the first close of the cut-scene popup leads to the hint.
+		if (stage == CutSceneStage.Popup)
+		{
+			stage = CutSceneStage.HintLocked;
+			StartCoroutine(WaitAndShowHudTutorial());
+		}
 	}
 	
 	IEnumerator WaitAndShowHudTutorial()
@@ -69,11 +95,11 @@
 		
 		mcb.hudTutorial.Show(this, tutorialTextTop, tutorialTextBottom, false);
 		
-		// During this second AcceptActive is still false, so OnAcceptButtonDown ignores presses
+		// During this second the stage is still HintLocked, so OnAcceptButtonDown ignores presses
 		// and the hint cannot be dismissed the moment it appears.
 		yield return new WaitForSeconds(1.0f);
 		
-		AcceptActive = true;
+		stage = CutSceneStage.HintAcceptable;
 		mcb.hudTutorial.SetVisibilityContinueIndicator(true);
 		
 		yield return null;
@@ -81,29 +107,43 @@
 	
 	public override void OnAcceptButtonDown()
 	{
-		if (AcceptActive)
+		if (stage == CutSceneStage.HintAcceptable)
 		{
-			// Cleared first so a second press does nothing and the camera block in
-			// SetCameraPosAndSizeIsBlockedSpec is released.
-			AcceptActive = false;
+			// Changed first so a second press does nothing and the camera block in
+			// SetCameraPosAndSizeIsBlockedSpec is released before the event can finish.
+			stage = CutSceneStage.Played;
 			MadCarnageBase mcb = MadCarnageBase.GetInstance();
 			mcb.hudTutorial.Hide(this);
+			
+			// The target may already have been removed while the scene was playing.
+			FinishIfTargetRemoved();
 		}
 	}
 	
 	public override bool SetCameraPosAndSizeIsBlockedSpec()
 	{
-		if (AcceptActive)
-		{
-			return true;
-		}
-		return false;
+		return stage == CutSceneStage.HintAcceptable;
 	}
 	
 	public override void OnRemoveFromBoard(Car explodedCar)
 	{
 		if (explodedCar == carToDestoyByBerserk)
 		{
+			targetRemoved = true;
+			FinishIfTargetRemoved();
+		}
+	}
+	
+	// Ends the event once the target is gone and no part of the scene is left on screen. Called on
+	// the removal itself and again when the player accepts the hint.
+	void FinishIfTargetRemoved()
+	{
+		bool scenePlaying = stage != CutSceneStage.NotStarted && stage != CutSceneStage.Played;
+		
+		if (targetRemoved && !scenePlaying)
+		{
+			// If the scene has not started yet, this keeps it from starting after the end.
+			stage = CutSceneStage.Played;
 			SetExpired();
 			MadCarnageBase mcb = MadCarnageBase.GetInstance();
 			
@@ -129,6 +169,6 @@
 	
 	public override bool AcceptDownEnabledSpec()
 	{
-		return AcceptActive;
+		return stage == CutSceneStage.HintAcceptable;
 	}
 }
